Once credentials are submitted, the login dialog switches its submit button off and then says nothing. If no answer ever comes back, the button stays off, and the user can only close the dialog and start over. The dialog should show that a login is under way and how long it will keep waiting. After half a minute without an answer it should say so, mention a missing connection if that is the case, and allow another try. A late answer must still count, and the user name reported after success must be the one last submitted, even if the box was edited since.

The submit handler begins by setting submitButton.Enabled to false, and its comment names the two ways out: success, where the form closes, and a failed result, which enables the button again. Both depend on a result arriving. There is no third way for the case where nothing arrives at all, and that is the gap I want to close.

The method that reverses the state is EnableSubmit, which today does nothing but set submitButton.Enabled back to true. By the comment in the submit handler, it is a failed result that leads there. If a request is lost or a connection dies silently, the button stays grey for as long as the dialog is open, and nothing on the form tells the user whether to keep waiting.

So I want a bounded wait with a visible countdown. A status label shows the seconds that remain, and a timer ticks once a second. When the count runs out, the button comes back and the label says why. I pick thirty seconds, which leaves room for a slow server and is still short enough that a person sits through it. It is one constant, so it is easy to adjust.

The timer has to be the Windows Forms one. Its Tick event is raised on the UI thread, so the handler can touch the label and the button directly. The success path ends in Invoke(CloseForm), which suggests that results can arrive on another thread, and I do not want a second source of cross-thread calls. I write the type name in full, because a bare Timer would become ambiguous if the threading namespace were ever imported, and the neighbouring designer-style lines already use full names.

I considered simply leaving the button enabled during a login. That removes the dead end, but it invites double submissions within the first second, which the present code deliberately prevents. A marquee or a wait cursor would show activity but would not end the wait. A message box on expiry is also worse than a label: the late answer could close the form while the box is still open, and the user would have to dismiss something just to press the button again.

The wait begins before the credentials are sent. If the result were to come back very quickly, or even during the call, starting afterwards could leave a countdown running for a login that has already been answered. Starting first means that whatever handles such a quick result always finds a running timer to stop. It also helps if sending throws: the button still returns once the count runs out.

Take a submit with the name "anna" where no answer comes. Under the present lines the button goes off at the click and is still off a minute later, with no text anywhere to explain it. Under the new lines the label reads "Logging in... 30 s" at the click and "Logging in... 29 s" after the first tick. On the thirtieth tick secondsLeft reaches 0, the timer stops, the label reads "No answer. Please try again." and the button is on.

At expiry I ask Log.IsConnected() which of two texts to show, since retrying at once makes little sense without a connection. I ask only at that moment and not on every tick. The connection may drop briefly and recover while a login is in progress, and cutting the wait short for that would be wrong. In the disconnected case the label says "Not connected. Please try again." and the button is still enabled, because the connection may come back while the dialog is open.

A result that arrives after expiry should not be thrown away. The handler stays subscribed until the form closes, so a late success still sets DialogResult.OK and closes the dialog, which is what the user wanted all along. A late failure goes through EnableSubmit, which now also stops the timer and empties the label, so no stale "No answer" text stays behind once there is in fact an answer.

Accepting late answers brings out a weakness in the success path. It assigns UserName from usernameBox.Text at the moment the result arrives, not at the moment of submission. Suppose "anna" is submitted, the wait runs out, the user changes the box to "annabel", and then the success for "anna" arrives. The present assignment would report "annabel" for a login made as "anna". Even today the same thing can happen if the box is edited while the request is pending, but a dialog that openly offers another try makes it much more likely.

I therefore remember the name at submit time in submittedName and report that. With the inputs above, UserName becomes "anna". If a result arrives although nothing was submitted from this form, submittedName is null and the assignment falls back to the box text, so that case gives what it gives now. Locking the text box during the wait would not be enough, because the box has to be editable again after expiry, and that is exactly when the late answer can come.

One ambiguity remains. If the user submits "anna", waits out the thirty seconds and then submits "boris", an answer to the first request is taken as an answer to the second, because nothing I use here ties a result to its request. A late failure would then end the second countdown early, and a late success would report "boris". Solving that properly probably needs an identifier carried through the login call, which is beyond this dialog. I accept it, as it takes a very slow answer and a changed name together.

Closing the form also has to end the wait. A tick after closing would work on a form that is finished, so the FormClosed handler stops the timer next to where it unsubscribes the result handler. The timer is also created inside the components container, so it is released together with that container when the form is disposed. The label gets a fixed size with right-aligned text, so the changing digits do not shift it. Whether its place is clear of the neighbouring controls, and whether the longer text fits, should be checked once on screen at a higher scaling setting.

A test should drive the tick handler rather than wait in real time. It should pin down that after twenty-nine ticks the button is still off and the label shows 1 second, that the thirtieth tick enables it, and that a new submit begins again at 30. Further cases are a failed result in mid-wait, which must empty the label and stop the timer, a success after expiry with an edited box, which must report the submitted name, and closing in mid-wait, which must leave the timer stopped.

@@ -41,6 +41,25 @@
 
 	private CheckBox rememberCheck;
 
+	private Label statusLabel;
+
+	private System.Windows.Forms.Timer waitTimer;
+
+	/// <summary>
+	/// Seconds to wait for a login result before the form may be submitted again.
+	/// </summary>
+	private const int LoginWaitSeconds = 30;
+
+	/// <summary>
+	/// Seconds left in the current wait. Read and written on the UI thread only.
+	/// </summary>
+	private int secondsLeft;
+
+	/// <summary>
+	/// User name sent with the last login, since the box can be edited before the result arrives.
+	/// </summary>
+	private string submittedName;
+
 	public LoginForm()
 	{
 		InitializeComponent();
@@ -68,6 +87,8 @@
 
 	private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
+		// The dialog can be cancelled in the middle of a wait.
+		waitTimer.Stop();
 		Log.UnsubscribeLoginResult(OnLoginResult);
 	}
 
@@ -91,8 +112,12 @@
 
 	private void SubmitButton_Click(object sender, EventArgs e)
 	{
-		// Stays disabled on success, since the form closes; a failed result enables it again.
+		// Stays disabled on success, since the form closes; a failed result or the end of the wait
+		// enables it again. The wait starts before anything is sent, so that a quick result finds
+		// it running and can stop it.
 		submitButton.Enabled = false;
+		submittedName = usernameBox.Text;
+		StartWait();
 		// An unchanged sentinel and user name plus a stored account means the saved ID and cookie
 		// are used. Any edit to the password or the user name sends the typed credentials.
 		if (!passwordBox.Text.Equals("54321") || AppSettings.Account == null || !usernameBox.Text.Equals(AppSettings.Account.AccountName))
@@ -121,7 +146,8 @@
 			AppSettings.Account = result;
 			AppSettings.SaveSettings();
 		}
-		UserName = usernameBox.Text;
+		// The box may have been edited since the login was sent.
+		UserName = submittedName ?? usernameBox.Text;
 		base.DialogResult = DialogResult.OK;
 		Invoke(CloseForm);
 	}
@@ -163,6 +189,9 @@
 		passwordBox = new System.Windows.Forms.TextBox();
 		passwordLabel = new System.Windows.Forms.Label();
 		usernameLabel = new System.Windows.Forms.Label();
+		statusLabel = new System.Windows.Forms.Label();
+		components = new System.ComponentModel.Container();
+		waitTimer = new System.Windows.Forms.Timer(components);
 		mainPanel.SuspendLayout();
 		SuspendLayout();
 		usernameBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -177,6 +206,14 @@
 		joinDiscordButton.Text = "Discord";
 		joinDiscordButton.UseVisualStyleBackColor = true;
 		joinDiscordButton.Click += JoinDiscord_Click;
+		statusLabel.Location = new System.Drawing.Point(124, 103);
+		statusLabel.Name = "StatusLabel";
+		statusLabel.Size = new System.Drawing.Size(191, 19);
+		statusLabel.TabIndex = 7;
+		statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		waitTimer.Interval = 1000;
+		waitTimer.Tick += WaitTimer_Tick;
+		mainPanel.Controls.Add(statusLabel);
 		mainPanel.Controls.Add(joinDiscordButton);
 		mainPanel.Controls.Add(rememberCheck);
 		mainPanel.Controls.Add(cancelButton);
@@ -251,8 +288,47 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Starts a full countdown for the login that is about to be sent.
+	/// </summary>
+	private void StartWait()
+	{
+		secondsLeft = LoginWaitSeconds;
+		ShowSecondsLeft();
+		waitTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends the countdown and leaves the given text in its place.
+	/// </summary>
+	private void StopWait(string status)
+	{
+		waitTimer.Stop();
+		statusLabel.Text = status;
+	}
+
+	private void ShowSecondsLeft()
+	{
+		statusLabel.Text = "Logging in... " + secondsLeft + " s";
+	}
+
+	private void WaitTimer_Tick(object sender, EventArgs e)
+	{
+		secondsLeft--;
+		if (secondsLeft > 0)
+		{
+			ShowSecondsLeft();
+			return;
+		}
+		// Only the waiting ends here. The result handler stays subscribed, so a late result is
+		// still treated like any other.
+		StopWait(Log.IsConnected() ? "No answer. Please try again." : "Not connected. Please try again.");
+		submitButton.Enabled = true;
+	}
+
 	private void EnableSubmit()
 	{
+		StopWait("");
 		submitButton.Enabled = true;
 	}
 }
